The full path of the HasSeries variable is composed separately where an expression is scanned for it and where its SQL declaration is built, and the scan derives its result in a roundabout way. Keep the path in one place and simplify the scan, without changing results, so detection and declaration cannot drift apart.

ContainsDslVariables and BuildDeclaration each interpolate the same path from OBJECT_NAME and nameof(SelectedRightOfWays.HasSeries), one calling it fullPath and the other fullName. The two must agree exactly: the array that detection hands out is probably what later arrives as dslVariablesFound in BuildDeclaration, and that method returns null when its own spelling is not in the sequence. If only one copy is altered, the variable is detected but its declaration is silently skipped. The scan also does more than it needs to: it sets the out parameter to null, maybe overwrites it with a one-element array, then asks through a null-conditional Length whether anything is there. The array is either null or has exactly one element, so a null check says the same.

I put the path in a private constant beside OBJECT_NAME. Both parts are compile-time constants, since nameof yields one, so a const works. I write it with plain concatenation because interpolated constants need a newer language version, and I don't know which one this project compiles with. A helper method taking a property name would be more general, but only HasSeries is ever asked for, so it would add a parameter with a single value.

For "$SelectedRightOfWays.HasSeries == true" the present lines give a one-element array holding "$SelectedRightOfWays.HasSeries" and return true; the new lines give the same. For "$Other.Name" both leave the array null and return false. I keep null rather than an empty array for the miss, as callers may test for it. The match remains a substring test, so a longer name starting with the path is still reported as the path itself, and a null expression still throws.

A test should pin the hit and the miss, including the null array, and then pass the detected array straight into BuildDeclaration and expect a non-null statement. It should also check that a sequence without the path still yields null. The constant is private, so nothing changes for callers.

@@ -20,6 +20,10 @@
     public class SelectedRightOfWaysObjectResolver : IDslVariableResolverStrategy, IDslVariableSqlExpressionStrategy, IDslExpressionSqlStatementBuilderStrategy
     {
         private const string OBJECT_NAME = "SelectedRightOfWays";
+
+        // The variable as written in an expression. Detection reports this exact text and
+        // BuildDeclaration looks for it, so both must use the same value.
+        private const string HAS_SERIES_PATH = "$" + OBJECT_NAME + "." + nameof(SelectedRightOfWays.HasSeries);
 
         public object ResolveVariableValue(string objectName, string variableName, IExpressionScope scope)
         {
@@ -50,15 +54,12 @@
 
         public bool ContainsDslVariables(string expression, out string[] dslVariablesFound)
         {
-            dslVariablesFound = null;
-            var fullPath = $"${OBJECT_NAME}.{nameof(SelectedRightOfWays.HasSeries)}";
             // A plain substring test against the full path, so the only value ever reported is
             // that path itself.
-            if (expression.Contains(fullPath))
-            {
-                dslVariablesFound = new [] { fullPath };
-            }
-            return dslVariablesFound?.Length > 0;
+            dslVariablesFound = expression.Contains(HAS_SERIES_PATH)
+                ? new [] { HAS_SERIES_PATH }
+                : null;
+            return dslVariablesFound != null;
         }
 
         public string VariableNameBase => "@selectedRightOfWays";
@@ -77,8 +78,7 @@
 
         public string BuildDeclaration(IDslResolverSpecification specification, IEnumerable<string> dslVariablesFound)
         {
-            var fullName = $"${OBJECT_NAME}.{nameof(SelectedRightOfWays.HasSeries)}";
-            if (!dslVariablesFound.Contains(fullName)) return null;
+            if (!dslVariablesFound.Contains(HAS_SERIES_PATH)) return null;
 
             // Uses the same Build call as expression building, so the declared name and the
             // referenced name stay identical.
